The five attribute rows (Name, Pfostenanzahl, Querschnitt, Laenge, Material) are each assembled by their own copy of the same eight statements, and every read or write of a setting spells out the full path to the settings object again. The values that really differ between rows are hard to pick out, and a slip in one copy is easy to miss. Please simplify this so that a row's assembly exists once and the settings code reads cleanly. Row order, keys, values, the fill-only-when-empty rule and what gets written back must all stay exactly as they are.

GetTextDefinitionList builds five rows, and each one is the same sequence: construct an STLDefinition_Befestigung from RoadSignFile and PartsList_Data, assign DisplayName, InternalName, Drawing, DescriptionName, DecimalPlace and IsDecimalPlace, then add it to the list. Only the key, the attribute name inside each member access and the final boolean vary. Eight statements times five make forty, and the interesting content is perhaps six values per row.

The cost is in reading and maintaining it. The one real exception among the rows, that Laenge has IsDecimalPlace set to true while the other four have false, sits at the bottom of a block that otherwise looks like its neighbours, and it needs a comment to be noticed. The variable stl is also reused across blocks, so a forgotten construction line would silently overwrite the previous row instead of failing to compile.

The second source of noise is Properties.Settings.Default. It is written out for every access in the row building, twice per label in SetSettingsStart and three times per case in SetSettings. In the last of these the lines are mostly prefix, and the part that has to match the case label, such as Attribut_Querschnitt_Count under "Querschnitt", is pushed far to the right.

I move the row assembly into one private method, CreateRow, which takes the six values and returns a finished row. GetTextDefinitionList then becomes five calls, each naming its key, its three settings, its description source and its decimal flag. The literals stay in GetTextDefinitionList, because the key strings there have to agree with the case labels in SetSettings, and keeping them in plain sight makes that agreement easy to check.

CreateRow is an instance method, not a static one, because each row receives the RoadSignFile and PartsList_Data references held by the instance that builds it. That is what the present constructor calls pass, so every new row still shares the same two objects. The comment about Drawing being assigned before any handler can be attached moves along with the assignment, since it describes the assembly and not the list.

For the settings path, each of the three methods takes a local called settings at its start. I considered a field, but a local keeps the lookup inside the call that needs it, as today, and adds no state to the rows, which are themselves instances of this class. Default is probably the usual generated singleton, so reading it once per call or fifteen times gives the same object either way.

A more ambitious route would be to look settings up by a composed string, something like "Attribut_" plus the key plus "_Draw", and loop over the five keys in all three methods. That would be shorter, but it gives up compile-time checking: a renamed setting would become a runtime failure instead of a build error. It would also need casts for the string, the boolean and the integer. I do not think five attributes justify that, so the typed properties stay.

In SetSettingsStart I keep the five explicit conditions. It is tempting to write one expression per label that yields either the saved label or the default and always assigns the result, but that would write every label setting on every start, including ones that already hold a value. Today an assignment happens only when Length is zero, and a settings object may well track or announce writes. Preserving that matters more than saving a few lines, so only the access path gets shorter there.

Here is a concrete row. Suppose Attribut_Laenge holds "L", Attribut_Laenge_Draw is true, Attribut_Laenge_Count is 2, and PartsList_Data.Attribut_Laenge is "Length". The present lines give a fourth row with DisplayName "L", InternalName "Laenge", Drawing true, DescriptionName "Length", DecimalPlace 2 and IsDecimalPlace true. The new call passes "Laenge", "L", true, "Length", 2 and true, and CreateRow assigns them to the same six properties, so the fourth row is identical.

And a concrete start-up and save. If Attribut_Name is "" and PartsList_Data.Attribut_Name is "Name", the present condition sees a length of 0 and stores "Name"; the new condition sees the same and stores the same. If Attribut_Name is a single space, its length is 1 and both versions leave it alone. When a "Laenge" row with Drawing false, DisplayName "" and DecimalPlace 3 is saved, both versions write false, "" and 3 to the three Laenge settings.

The main risk in the new shape is argument order. CreateRow has three string parameters and two boolean ones, so swapping the display label with the description, or the drawing flag with the decimal flag, would still compile. I keep the parameters in a fixed order, with the key first and the decimal flag last, so that the five calls line up and a misplaced argument stands out against its neighbours.

Callers are unaffected. PartsList_Data constructs the object with its RoadSignFile and itself, calls SetSettingsStart and then stores the result of GetTextDefinitionList, while Stueckliste hands that list back to SetSettings. All of those signatures stay as they are, and the only new member is private. An unknown InternalName still falls to the default case and is skipped.

Exceptions keep their cause too. A null PartsList_Data still fails when its first attribute is dereferenced in GetTextDefinitionList, only now while the arguments are being evaluated and not after a row object has been constructed. Nothing outside could observe that half-built row before, so the difference has no effect. A null label setting still fails on Length in SetSettingsStart.

A test worth having gives every setting and every description a distinct value, builds the list, and checks all six properties on all five rows in order; distinct values are what would expose swapped arguments. A second one changes each row, calls SetSettings and checks the fifteen settings. A third checks that SetSettingsStart fills an empty label and leaves a non-empty one untouched. All of them should hold both before and after this refactoring.

@@ -83,55 +83,39 @@
             // Drawing and DecimalPlace come from the user settings.
             List <STLDefinition_Befestigung> list = new List<STLDefinition_Befestigung>();
 
+            var settings = Properties.Settings.Default;
+
+            list.Add(CreateRow("Name", settings.Attribut_Name, settings.Attribut_Name_Draw,
+                PartsList_Data.Attribut_Name, settings.Attribut_Name_Count, false));
+            list.Add(CreateRow("Pfostenanzahl", settings.Attribut_Pfostenanzahl, settings.Attribut_Pfostenanzahl_Draw,
+                PartsList_Data.Attribut_Pfostenanzahl, settings.Attribut_Pfostenanzahl_Count, false));
+            list.Add(CreateRow("Querschnitt", settings.Attribut_Querschnitt, settings.Attribut_Querschnitt_Draw,
+                PartsList_Data.Attribut_Querschnitt, settings.Attribut_Querschnitt_Count, false));
+            // Laenge is the only row in this list marked true; the other four are false.
+            list.Add(CreateRow("Laenge", settings.Attribut_Laenge, settings.Attribut_Laenge_Draw,
+                PartsList_Data.Attribut_Laenge, settings.Attribut_Laenge_Count, true));
+            list.Add(CreateRow("Material", settings.Attribut_Material, settings.Attribut_Material_Draw,
+                PartsList_Data.Attribut_Material, settings.Attribut_Material_Count, false));
+
+            return list;
+        }
+        /// <summary>
+        /// Builds one row that shares this instance's RoadSignFile and PartsList_Data.
+        /// internalName must be one of the keys that SetSettings matches.
+        /// </summary>
+        private STLDefinition_Befestigung CreateRow(string internalName, string displayName, bool drawing,
+            string descriptionName, int decimalPlace, bool isDecimalPlace)
+        {
             // Drawing is assigned before the row is returned, so no handler can be attached yet
             // and no listener sees this initial value.
             STLDefinition_Befestigung stl = new STLDefinition_Befestigung(RoadSignFile, PartsList_Data);
-            stl.DisplayName = Properties.Settings.Default.Attribut_Name;
-            stl.InternalName = "Name";
-            stl.Drawing = Properties.Settings.Default.Attribut_Name_Draw;
-            stl.DescriptionName = PartsList_Data.Attribut_Name;
-            stl.DecimalPlace = Properties.Settings.Default.Attribut_Name_Count;
-            stl.IsDecimalPlace = false;
-            list.Add(stl);
-
-            stl = new STLDefinition_Befestigung(RoadSignFile, PartsList_Data);
-            stl.DisplayName = Properties.Settings.Default.Attribut_Pfostenanzahl;
-            stl.InternalName = "Pfostenanzahl";
-            stl.Drawing = Properties.Settings.Default.Attribut_Pfostenanzahl_Draw;
-            stl.DescriptionName = PartsList_Data.Attribut_Pfostenanzahl;
-            stl.DecimalPlace = Properties.Settings.Default.Attribut_Pfostenanzahl_Count;
-            stl.IsDecimalPlace = false;
-            list.Add(stl);
-
-            stl = new STLDefinition_Befestigung(RoadSignFile, PartsList_Data);
-            stl.DisplayName = Properties.Settings.Default.Attribut_Querschnitt;
-            stl.InternalName = "Querschnitt";
-            stl.Drawing = Properties.Settings.Default.Attribut_Querschnitt_Draw;
-            stl.DescriptionName = PartsList_Data.Attribut_Querschnitt;
-            stl.DecimalPlace = Properties.Settings.Default.Attribut_Querschnitt_Count;
-            stl.IsDecimalPlace = false;
-            list.Add(stl);
-
-            stl = new STLDefinition_Befestigung(RoadSignFile, PartsList_Data);
-            stl.DisplayName = Properties.Settings.Default.Attribut_Laenge;
-            stl.InternalName = "Laenge";
-            stl.Drawing = Properties.Settings.Default.Attribut_Laenge_Draw;
-            stl.DescriptionName = PartsList_Data.Attribut_Laenge;
-            stl.DecimalPlace = Properties.Settings.Default.Attribut_Laenge_Count;
-            // Laenge is the only row in this list marked true; the other four are false.
-            stl.IsDecimalPlace = true;
-            list.Add(stl);
-
-            stl = new STLDefinition_Befestigung(RoadSignFile, PartsList_Data);
-            stl.DisplayName = Properties.Settings.Default.Attribut_Material;
-            stl.InternalName = "Material";
-            stl.Drawing = Properties.Settings.Default.Attribut_Material_Draw;
-            stl.DescriptionName = PartsList_Data.Attribut_Material;
-            stl.DecimalPlace = Properties.Settings.Default.Attribut_Material_Count;
-            stl.IsDecimalPlace = false;
-            list.Add(stl);
-
-            return list;
+            stl.DisplayName = displayName;
+            stl.InternalName = internalName;
+            stl.Drawing = drawing;
+            stl.DescriptionName = descriptionName;
+            stl.DecimalPlace = decimalPlace;
+            stl.IsDecimalPlace = isDecimalPlace;
+            return stl;
         }
         /// <summary>
         /// Fills each empty label setting with the default from PartsList_Data and leaves any saved
@@ -140,28 +124,29 @@
         /// </summary>
         public void SetSettingsStart()
         {
+            var settings = Properties.Settings.Default;
             // Length <= 0 holds only for an empty string, so a label made of spaces counts as
             // saved and is kept. Each label setting must be non-null because Length is read
             // directly.
-            if (Properties.Settings.Default.Attribut_Name.Length <= 0)
-            {
-                Properties.Settings.Default.Attribut_Name = PartsList_Data.Attribut_Name;
-            }
-            if (Properties.Settings.Default.Attribut_Pfostenanzahl.Length <= 0)
-            {
-                Properties.Settings.Default.Attribut_Pfostenanzahl = PartsList_Data.Attribut_Pfostenanzahl;
-            }
-            if (Properties.Settings.Default.Attribut_Querschnitt.Length <= 0)
-            {
-                Properties.Settings.Default.Attribut_Querschnitt = PartsList_Data.Attribut_Querschnitt;
-            }
-            if (Properties.Settings.Default.Attribut_Laenge.Length <= 0)
-            {
-                Properties.Settings.Default.Attribut_Laenge = PartsList_Data.Attribut_Laenge;
-            }
-            if (Properties.Settings.Default.Attribut_Material.Length <= 0)
-            {
-                Properties.Settings.Default.Attribut_Material = PartsList_Data.Attribut_Material;
+            if (settings.Attribut_Name.Length <= 0)
+            {
+                settings.Attribut_Name = PartsList_Data.Attribut_Name;
+            }
+            if (settings.Attribut_Pfostenanzahl.Length <= 0)
+            {
+                settings.Attribut_Pfostenanzahl = PartsList_Data.Attribut_Pfostenanzahl;
+            }
+            if (settings.Attribut_Querschnitt.Length <= 0)
+            {
+                settings.Attribut_Querschnitt = PartsList_Data.Attribut_Querschnitt;
+            }
+            if (settings.Attribut_Laenge.Length <= 0)
+            {
+                settings.Attribut_Laenge = PartsList_Data.Attribut_Laenge;
+            }
+            if (settings.Attribut_Material.Length <= 0)
+            {
+                settings.Attribut_Material = PartsList_Data.Attribut_Material;
             }
 
         }
@@ -172,6 +157,7 @@
         /// </summary>
         public void SetSettings(List<STLDefinition_Befestigung> list)
         {
+            var settings = Properties.Settings.Default;
             foreach (STLDefinition_Befestigung item in list)
             {
                 // Worked case: a row with InternalName "Laenge" and DisplayName "" writes "" into
@@ -180,33 +166,33 @@
                 switch (item.InternalName)
                 {
                     case "Name":
-                        Properties.Settings.Default.Attribut_Name_Draw = item.Drawing;
-                        Properties.Settings.Default.Attribut_Name = item.DisplayName;
-                        Properties.Settings.Default.Attribut_Name_Count = item.DecimalPlace;
+                        settings.Attribut_Name_Draw = item.Drawing;
+                        settings.Attribut_Name = item.DisplayName;
+                        settings.Attribut_Name_Count = item.DecimalPlace;
                         break;
 
                     case "Pfostenanzahl":
-                        Properties.Settings.Default.Attribut_Pfostenanzahl_Draw = item.Drawing;
-                        Properties.Settings.Default.Attribut_Pfostenanzahl = item.DisplayName;
-                        Properties.Settings.Default.Attribut_Pfostenanzahl_Count = item.DecimalPlace;
+                        settings.Attribut_Pfostenanzahl_Draw = item.Drawing;
+                        settings.Attribut_Pfostenanzahl = item.DisplayName;
+                        settings.Attribut_Pfostenanzahl_Count = item.DecimalPlace;
                         break;
 
                     case "Querschnitt":
-                        Properties.Settings.Default.Attribut_Querschnitt_Draw = item.Drawing;
-                        Properties.Settings.Default.Attribut_Querschnitt = item.DisplayName;
-                        Properties.Settings.Default.Attribut_Querschnitt_Count = item.DecimalPlace;
+                        settings.Attribut_Querschnitt_Draw = item.Drawing;
+                        settings.Attribut_Querschnitt = item.DisplayName;
+                        settings.Attribut_Querschnitt_Count = item.DecimalPlace;
                         break;
 
                     case "Laenge":
-                        Properties.Settings.Default.Attribut_Laenge_Draw = item.Drawing;
-                        Properties.Settings.Default.Attribut_Laenge = item.DisplayName;
-                        Properties.Settings.Default.Attribut_Laenge_Count = item.DecimalPlace;
+                        settings.Attribut_Laenge_Draw = item.Drawing;
+                        settings.Attribut_Laenge = item.DisplayName;
+                        settings.Attribut_Laenge_Count = item.DecimalPlace;
                         break;
 
                     case "Material":
-                        Properties.Settings.Default.Attribut_Material_Draw = item.Drawing;
-                        Properties.Settings.Default.Attribut_Material = item.DisplayName;
-                        Properties.Settings.Default.Attribut_Material_Count = item.DecimalPlace;
+                        settings.Attribut_Material_Draw = item.Drawing;
+                        settings.Attribut_Material = item.DisplayName;
+                        settings.Attribut_Material_Count = item.DecimalPlace;
                         break;
 
                     default:
